When a user records several sessions under the same base name, every session ends up with the same output file name. The capture contract only takes a finished name plus an erase flag, so each caller has to check the disk and invent a new name itself, or risk losing an earlier recording.

Callers should be able to give any back end a base name and have it pick the first unused name, numbered when the plain one is taken. They should be able to ask for that name only, or set it too. If thousands of numbered names are taken, it should fail clearly. Existing back ends and callers must keep working unchanged.

The contract lets a caller choose the output file in exactly one way: SetOutputFilename takes a complete string and a bool called erase, and GetOutputFilename reads the name back. Nothing next to those two members helps with a name that is already in use. A caller who records twice with the same name therefore has two choices, true or false for erase, and neither of them means "keep the old file and write a new one beside it".

The class does offer one piece of the puzzle, GetOutputFileExtension, and callers already join it to a name of their own. The timecoder add-in builds its media file as baseName plus Capture.GetOutputFileExtension(), with nothing in between, so the extension probably carries its leading dot. That is the convention I follow: base name first, extension appended as it comes.

Take a base name of take and a back end whose extension is .avi. Today the caller composes take.avi for the first session and take.avi again for the second, and whatever happens to the first recording depends on the erase flag and on the back end. With the new members, the first request on an empty folder gives take.avi, the same string the caller builds now. Once that file exists, the next request gives take-2.avi, and after that take-3.avi.

I keep the first name unnumbered on purpose. A caller that moves from composing the name by hand to the new method sees no difference until there is a real clash, and users who record only once per name never see a number. Starting every name at 1 would be more uniform, but it would change the name of every ordinary recording for anyone who adopts it.

The search belongs in the base class because everything it needs is already in the contract: the extension from GetOutputFileExtension and the setter SetOutputFilename. It has to be concrete there. DirectShowCapture derives from ICapture, and a new abstract member would stop it and any other back end from compiling until each one grew its own copy. Plain methods in the base give all of them the feature at once.

An alternative is to give SetOutputFilename a third mode, or to make erase false mean "choose another name". I reject both. Changing the abstract signature breaks the overrides, and giving false a new meaning would alter what current callers get without their asking. It would also mean the name in use is not the one passed in, which a caller that has stored its string would not notice. For the same reason the new setter returns the name it chose.

I split the work into two public methods. FindFreeOutputFilename only looks, which suits a dialog that wants to display the coming name or a caller that keeps the string for later. SetFreeOutputFilename calls it and then hands the result to SetOutputFilename. It passes false for erase: the name has just been found unused, so there is nothing to erase, and if another program creates the file in the short interval before recording starts, asking for an erase would be the worse choice. That interval cannot be closed here without creating the file, and an empty placeholder could confuse a back end that expects to create its own output.

The order of calls matters. The extension probably follows the output format in a real back end, so a caller who picks the name first and changes the format afterwards could end up with a name that does not match. I state in the method's summary that SetOutputFormat comes first. Likewise, two requests in a row with no recording in between return the same name, since the search only looks at what is on disk. The comment above Start therefore tells callers to make the request before each session.

For what counts as taken, I check Directory.Exists as well as File.Exists, because a folder called take.avi blocks a file of that name just as well and File.Exists alone returns false for it. Gaps are filled: if take.avi has been deleted while take-2.avi remains, the answer is take.avi again. That is simple and predictable, and avoids listing the folder and parsing names. Both checks return false for a path that is invalid or unreadable, so such a base name comes back unchanged at the first attempt and the back end reports the problem when it uses it, as it would for a name passed in directly.

Some back ends or applications may want another pattern, such as padded numbers, so the composition of one candidate sits in a protected virtual method, BuildOutputFilename, which takes the base name, the number and the extension. This makes an endless search possible: an override that ignores the number would offer the same taken name for ever. I bound the loop with a constant of 9999 and throw an IOException naming the base name and extension when it runs out. The bound also keeps a slow network folder from being probed without end.

The import of System.IO is the only new dependency, and it is part of the standard library. It brings File, Directory and IOException into scope, and the contract's existing members do not use those names. Everything else is additive: the existing abstract members keep their signatures, and no current call reaches the new code by itself. The header comment gains a sentence on the new way of choosing a file, since it describes how callers configure the output.

A test can use a small stub back end that returns .avi as its extension and records what SetOutputFilename receives, working in a temporary folder. It should pin down that an empty folder gives the plain name, that existing take.avi and take-2.avi give take-3.avi, that a directory with the candidate's name is skipped, and that a gap is filled. It should also check that the finder leaves the configured name alone, that the setter passes exactly the returned string with erase false, and that an override returning one taken name for every number ends in an IOException.

@@ -3,11 +3,13 @@
  * and the audio and video parameters through paired setters and getters. They then drive the
  * session with Start, Stop, Pause, Resume or Preview. Audio data is handed out in the AudioFrame
  * delegate shape, and the class sets up the dispose pattern so that subclasses only override
- * Dispose(bool) to free their own resources.
+ * Dispose(bool) to free their own resources. Callers that record several sessions under one base
+ * name can let the class pick an output file name that is not in use yet, whatever the back end.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 
 namespace Fenletor.CalvaZa.Capture
 {
@@ -20,6 +22,10 @@
         /// array.
         /// </summary>
         public delegate void AudioFrame(short[] samples, int BufferLen);
+
+        // Highest number tried when looking for a free output file name. It also ends the search
+        // if an override of BuildOutputFilename ignores the number it is given.
+        private const int MaxOutputFileNumber = 9999;
         
         public abstract bool CaptureVideo { get; set; }
         public abstract bool CaptureAudio { get; set; }
@@ -31,6 +37,43 @@
 
         public abstract void SetOutputFilename(string file, bool erase);
         public abstract string GetOutputFilename();
+
+        /// <summary>
+        /// Returns the first output file name for baseName that is not in use, without setting it.
+        /// The plain name is tried first, then the numbered ones, so a gap left by a deleted file
+        /// is filled again. Call SetOutputFormat before this, because the extension of the back
+        /// end is part of the name.
+        /// </summary>
+        /// <param name="baseName">path and name of the file, without its extension</param>
+        /// <exception cref="IOException">every name up to the highest number is taken</exception>
+        public string FindFreeOutputFilename(string baseName)
+        {
+            string extension = GetOutputFileExtension();
+            for (int number = 1; number <= MaxOutputFileNumber; number++)
+            {
+                string file = BuildOutputFilename(baseName, number, extension);
+                // a directory of the same name blocks the file just as well
+                if (!File.Exists(file) && !Directory.Exists(file))
+                {
+                    return file;
+                }
+            }
+            throw new IOException("No free output file name left for " + baseName + extension);
+        }
+
+        /// <summary>
+        /// Finds a free name as FindFreeOutputFilename does, sets it as the output file and
+        /// returns it. Nothing is created on disk, so asking twice without recording in between
+        /// gives the same name.
+        /// </summary>
+        /// <param name="baseName">path and name of the file, without its extension</param>
+        public string SetFreeOutputFilename(string baseName)
+        {
+            string file = FindFreeOutputFilename(baseName);
+            // The name is unused, so there is nothing to erase.
+            SetOutputFilename(file, false);
+            return file;
+        }
         
         public abstract void SetOutputFormat(Format.OutputFormat type);
         public abstract Format.OutputFormat GetOutputFormat();
@@ -71,7 +114,25 @@
         // optional
         public abstract void SetVideoSource(ISource source);
         
+        /// <summary>
+        /// The extension is appended to a base name as it is, so it has to bring its own dot.
+        /// </summary>
         public abstract string GetOutputFileExtension();
+
+        /// <summary>
+        /// Composes one candidate for FindFreeOutputFilename. Number 1 gives the plain name, and
+        /// higher numbers are put between the base name and the extension, as in "take-2.avi".
+        /// Subclasses may override this to number their files in another way, but each number
+        /// should give a different name.
+        /// </summary>
+        protected virtual string BuildOutputFilename(string baseName, int number, string extension)
+        {
+            if (number <= 1)
+            {
+                return baseName + extension;
+            }
+            return baseName + "-" + number + extension;
+        }
 
         public abstract void SetVolume(int vol);
         public abstract int GetVolume();
@@ -85,6 +146,8 @@
         /// <summary>
         /// Prepare, below, does nothing unless a subclass overrides it, so callers may invoke it on
         /// any back end without a check.
+        /// To keep each recording in a file of its own, call SetFreeOutputFilename before each
+        /// Start.
         /// </summary>
         public abstract void Start();
         public abstract void Stop();
